The progress queries can tell whether any test at all has been performed, but only for one given certificate stage. Callers also need that answer for the whole certificate, regardless of stage, without combining separate checks themselves. Existing callers and implementations must keep working.

IsAnyTestPerformed takes a CertificateStage and a token, and that is its only form. Code that wants to know whether the certificate has any test at all has to ask once per stage, or ask the static and dynamic checks separately and combine the answers. The static and dynamic checks can each be asked with just a token, so the combined question is the one without a stage-free form, and a caller who forgets one half gets a wrong no.

The obvious place is another member on the interface, but ProgressRepository implements it, and a new abstract member would stop that class compiling. A default body on the interface would avoid this, but it depends on a language version and runtime I would still have to check. An extension method in the same namespace needs neither, and the answer follows entirely from two queries the contract already offers. The name can stay IsAnyTestPerformed: a call with only a token does not fit the two-parameter member, so it resolves to the extension, while calls passing a stage still bind to the interface.

Take a certificate whose only test is a dynamic one outside the as-found stage. Today IsAnyTestPerformed(CertificateStage.AsFound, cancellationToken) should give false, and there is no call without a stage. With the extension, IsAnyTestPerformed(cancellationToken) gets false from the static check, then true from the dynamic one, and returns true. If a static test exists, the first check returns true and the dynamic query is never sent. The selectors keep their null defaults, which should mean no narrowing by test type; that is worth confirming in the repository.

The remark that the any-test checks take a CertificateStage has to be narrowed to those that filter by stage. Tests should pin down all four combinations of static and dynamic answers, that the dynamic query is skipped when the static one says yes, and that the token reaches both queries. A mocked interface suffices, with the two underlying checks set up rather than the extension itself.

@@ -39,12 +39,30 @@
             Func<DynamicReproducibilityTest, bool> dRprSelector = null,
             Func<DynamicRepeatabilityTest, bool> dRepSelector = null,
             Func<DynamicEccentricityTest, bool> dEccSelector = null);
+        /// <summary>
+        /// Covers a single stage. The check across all stages is an extension method, see
+        /// <see cref="ProgressRepositoryReadModelExtensions"/>.
+        /// </summary>
         Task<bool> IsAnyTestPerformed(CertificateStage stage, CancellationToken cancellationToken);
         /// <summary>
-        /// Here the stage is a string, whereas the any-test checks take a CertificateStage.
+        /// Here the stage is a string, whereas the any-test checks that filter by stage take a
+        /// CertificateStage.
         /// </summary>
         Task<DetailedArticleTestStatus> GetDynamicEccentricityTestStatus(string articleId, string stage, CancellationToken cancellationToken);
         Task<DetailedArticleTestStatus> GetDynamicRepeatabilityTestStatus(string articleId, string stage, CancellationToken cancellationToken);
         Task<DetailedArticleTestStatus> GetDynamicReproducibilityTestStatus(string articleId, string stage, CancellationToken cancellationToken);
     }
+
+    public static class ProgressRepositoryReadModelExtensions
+    {
+        /// <summary>
+        /// Tells whether any static or dynamic test has been performed, whatever its stage. The
+        /// dynamic tests are only queried when no static test is found.
+        /// </summary>
+        public static async Task<bool> IsAnyTestPerformed(this IProgressRepositoryReadModel progress, CancellationToken cancellationToken)
+        {
+            return await progress.IsAnyStaticTestPerformed(cancellationToken).ConfigureAwait(false)
+                || await progress.IsAnyDynamicTestPerformed(cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
